A user account keeps its name and surname as separate values and offers no readable form of the person. Every screen that lists users has to join the parts itself, and accounts with an empty surname, such as the administrator, easily end up with stray spaces or blank labels. Finding someone by typing a few letters has no support either.

An account should supply a full and an abbreviated label that are never padded and fall back to the login, and should tell whether it fits a typed search text. The JSON and the table must stay exactly as they are.

UserData holds Login, Name and Surname as plain properties, and nothing next to them says how a person should be presented. Anyone who needs a label has to write the join again, decide on the order of the parts and remember that either part can be blank. The last point is a normal case here: UserManager creates the administrator with string.Empty as the surname. A simple Surname + " " + Name then gives a label that starts with a space, and sorting or aligning such labels goes wrong in a way that is hard to spot.

The record itself is the right home for this, because the rule depends only on its own three strings. I want two read-only properties, FullName and ShortName, and one method, Matches, for filtering a list. A separate formatter class would work as well, but it would be one more thing for callers to discover, and the fallback to Login would live away from the data it protects. I leave IUserData alone, since widening the interface would oblige every other implementer to follow. Code that holds only the interface can probably wrap it with new UserData(model), as UserDbManager already does.

The main risk is storage. This type is both a JSON shape and a SQLite table, and Newtonsoft writes public get-only properties by default, so an unmarked FullName would appear in the output. Both properties therefore carry JsonIgnore. They also carry IgnoreAttribute: the SQLite mapper probably skips properties without a setter anyway, but stating it means that nobody who later adds a setter creates a column by accident. The header comment gains a sentence saying that the labels are derived and never stored.

For the labels I put the surname first, because that is the useful order in a list of people. Each part is trimmed and a null counts as empty, so the join followed by one more Trim covers all combinations. If nothing is left, the login is used. ShortName shortens the name to its first letter only when both parts are present; with a single part there is nothing to abbreviate against, so it returns the same text as FullName. Take the user "oper", "Ivan", "Petrov": today a caller has just the two separate strings, and afterwards FullName is "Petrov Ivan" and ShortName is "Petrov I.". For an account with the name "Main" and an empty surname, the simple join gives " Main", while both new labels give "Main".

Taking the initial with Substring(0, 1) would be tempting, but it can cut a letter in half when the text is stored with a combining mark or as a surrogate pair. StringInfo.GetNextTextElement returns the whole visible character, at the cost of importing System.Globalization. The name has been trimmed and checked for length before that call, so it never receives an empty string.

Matches splits the query into words and requires each of them to occur somewhere in Login, Name or Surname. Comparing the entire query with FullName would be shorter, but then "ivan petrov" would miss a person labelled "Petrov Ivan", and the login would need a second rule. With words, "ivan pet" finds the user above because each word occurs in one of the fields, while "petrov oleg" does not, since "oleg" occurs in none. Password and Access stay out of the search, as they say nothing about who the person is.

Dots and commas count as separators alongside space and tab. The reason is ShortName: someone who copies "Petrov I." into a search box should find that user, and the word "I." would never occur in "Ivan". A login such as "i.petrov" still matches when typed in full, because both halves occur in it, though the match is slightly looser than a literal one. A query that is null, blank or made only of separators yields no words and so matches everybody, which is what an empty filter box should do.

The comparison is OrdinalIgnoreCase, so the result does not depend on the culture of the machine, and it folds case for Cyrillic as well as Latin letters. Existing members keep their behaviour: the labels have no state of their own, so Set needs no extra assignment and the labels follow whatever it writes.

Tests should pin the labels for both parts present, each part missing, whitespace-only parts and neither part present. They should cover Matches with reordered words, mixed case, a copied short label, a word that fits nothing and a null query. The one I care about most serialises a user and checks that neither label appears in the JSON, ideally with a similar look at the table's columns.

@@ -1,8 +1,11 @@
 /*
  * Describes one user account for JSON and a SQLite table. Login is unique, and Access is indexed
  * for lookups by access level. Copies go through the id-taking constructor, IsEqual compares every
- * field including Id, and Set overwrites every field except Id.
+ * field including Id, and Set overwrites every field except Id. FullName and ShortName are labels
+ * derived from the name fields; they are never written to JSON or to the table.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -10,6 +13,9 @@
 {
     public class UserData : BaseData<int>, IUserData
     {
+        // The dot and the comma let a copied ShortName ("Petrov I.") work as a search text.
+        private static readonly char[] QuerySeparators = { ' ', '\t', '.', ',' };
+
         [JsonProperty("login")]
         [UniqueAttribute]
         public string Login { get; set; }
@@ -17,6 +23,31 @@
         public string Name { get; set; }
         [JsonProperty("surname")]
         public string Surname { get; set; }
+        /// <summary>
+        /// Label such as "Petrov Ivan". A blank part is left out; with both blank it is the login.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreAttribute]
+        public string FullName {
+            get {
+                string full = (Clean(Surname) + " " + Clean(Name)).Trim();
+                return full.Length > 0 ? full : Clean(Login);
+            }
+        }
+        /// <summary>
+        /// Label such as "Petrov I.". Same as FullName when the name or the surname is blank.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreAttribute]
+        public string ShortName {
+            get {
+                string surname = Clean(Surname);
+                string name = Clean(Name);
+                if (surname.Length == 0 || name.Length == 0)
+                    return FullName;
+                return surname + " " + StringInfo.GetNextTextElement(name) + ".";
+            }
+        }
         [JsonProperty("password")]
         public string Password { get; set; }
         [JsonProperty("access")]
@@ -65,6 +96,24 @@
             && Password == userData.Password
             && Access == userData.Access;
 
+        /// <summary>
+        /// True when every word of the query occurs in the login, name or surname, in any order
+        /// and letter case. A query without words matches every user.
+        /// </summary>
+        public bool Matches(string query) {
+            string[] words = Clean(query).Split(QuerySeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words) {
+                if (!Contains(Login, word) && !Contains(Name, word) && !Contains(Surname, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool Contains(string field, string word) =>
+            Clean(field).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private static string Clean(string value) => (value ?? string.Empty).Trim();
+
         public void Set(IUserData user) {
             Login = user.Login;
             Name = user.Name;
